An image frame carries its width, height, bit depth, stride, channels, planes and planar flag, but gives no answer to the question they exist for: where a row of pixels starts and how many bytes the whole frame needs. Stride is usually left at zero, so each consumer has to invent its own fallback, and these can disagree. Let a frame report its row distance, stored plane count, total unpacked size and the start of any row in any plane, with sensible results when optional values are unset. Rows or planes outside the frame should be rejected. Existing values must read back exactly as today.

The class is plain state today. The header says that FrameReader.TryReadFrame fills kind, frame index, width, height, bit depth, name, pixel data and compression, and that stride, channels, planes and planar keep their defaults unless a caller sets them. For a frame straight from the reader, then, Stride is 0, the channel and plane counts are 0, and Planar is false. Each accessor returns just what was stored, so nothing tells a consumer how those zeros are meant to be read.

That matters as soon as someone wants to find a row. The obvious expression, row times Stride, gives 0 for every row when the stride is unset, so every row looks like the first one. A careful consumer has to rebuild the distance from width, bit depth and channels, round it up to whole bytes, and treat planar data differently. RawImageImporter already computes a required length that starts from Planar and compares it with the pixel array's length, so the need is real. The values live here, so the rule for combining them belongs here too.

I could make the Stride getter return a computed value when the field is 0. That would be compact, but it would change what existing readers of the property get, and a caller that uses 0 to mean unset would lose that signal. I could also fill in stride whenever width or depth is assigned, but then the result depends on the order of assignments and a stale value can survive a later change. Separate methods that compute from the current fields avoid both problems, and the stored values stay exactly as callers left them.

The row distance is the stored stride when it is positive. Otherwise it is width times samples times bit depth, plus 7, divided by 8. Take a frame 5 wide and 4 high at depth 24 with nothing else set. Today Stride reads 0, so row 2 works out at byte 0. With GetRowStride the distance is (5 * 1 * 24 + 7) / 8, which is 15, row 2 starts at byte 30, and the whole frame needs 60 bytes. A one-bit frame 10 pixels wide gives (10 + 7) / 8, or 2 bytes per row, so partial bytes are rounded up and not dropped.

The meaning of bit depth is the one point I have to settle with care. The reader fills the depth but not the channel count, so the depth it stores probably covers the whole pixel. If channels is unset I count one sample per pixel, and a depth of 24 then gives three bytes per pixel as expected. Once a caller sets channels, I read the depth as bits per sample. A caller that stores 24 together with 3 channels would get a row three times too long, so any code that adopts these methods after setting channels still has to be checked against that rule. I write the rule down on BitDepth for that reason.

Planar frames need their own handling because each plane carries one sample per pixel. Take 4 by 3 at depth 8 with 3 channels and the planar flag set: a row is 4 bytes, there are 3 planes, and the total is 36. Row 1 of plane 2 starts at (2 * 3 + 1) * 4, which is 28. With the flag clear, the same frame has 12-byte rows in a single plane and still needs 36. The plane count is the explicit value when it is positive, then the channel count, then 1. For interleaved data the stored plane count is ignored, because the rows are not split.

All sizes are long. A frame 70000 by 70000 at depth 8 needs 4,900,000,000 bytes, which does not fit in an int, and a length check that wraps around is worse than none. I start the multiplication from a long sample count and widen the plane before multiplying by the height, so ordinary large frames do not wrap halfway through.

Offsets are where a wrong argument does the most harm, since a row past the end would quietly point into the next plane or beyond the data. GetRowOffset therefore throws ArgumentOutOfRangeException for a row outside 0 to height minus 1, or a plane outside the stored count. Both checks have the same shape, so one small private helper does them. The exception needs the System namespace, which I import at the top, and Math comes from there as well.

There are limits I want to state rather than hide. The total size counts the full stride for the last row as well, so a source that leaves off the final padding comes out slightly short of it. The figures describe unpacked pixels; when the bytes held are still compressed, their length has no fixed relation to the result. A negative stride is not read as a bottom-up image: only positive values override the packed distance. None of the methods touches the pixel array, so they also work before any pixels are attached.

Tests should pin down the 24-bit frame with everything unset, the one-bit rounding case, and the planar and interleaved pair above. A further case should set Stride to 16 on the 5-wide frame and expect 16 and a total of 64, which shows that padding wins over packing. Row -1, row equal to height, and plane 1 of an interleaved frame should all throw, while the last valid row should not. One large frame should confirm the long arithmetic. Finally, a test should call the layout methods and then check that Stride, channels and planes still read 0, since leaving the stored values alone is what keeps present callers safe.

@@ -3,8 +3,11 @@
  * compression and layout values that describe them. FrameReader.TryReadFrame creates one per
  * successful read and fills kind, frame index, width, height, bit depth, name, pixel data and
  * compression. The palette, stride, storage format, channels, planes, comment and planar fields
- * keep their defaults unless a caller sets them.
+ * keep their defaults unless a caller sets them. The layout methods combine the size, depth and
+ * optional layout values into row positions; unset values mean packed rows, one sample, one plane.
  */
+using System;
+
 namespace App.Reporting2
 {
     public sealed partial class ImageBuffer
@@ -24,8 +27,10 @@
         private byte[] pixelData;
         private ushort[] palette;
         private string compression;
+        // Zero means unset; GetRowStride then works out the packed row length.
         private int   stride;
         private string storageFormat;
+        // Zero means unset for both counts; the layout methods supply the fallback.
         private int   channels;
         private int   planes;
         private string comment;
@@ -44,6 +49,10 @@
         public void SetFrameIndex(int value) { frameIndex = value; }
         public int Width { get => width; set => width = value; }
         public int Height { get => height; set => height = value; }
+        /// <summary>
+        /// The layout methods read this as bits per sample. With no channel count set, a pixel counts
+        /// as one sample, so the value then covers the whole pixel.
+        /// </summary>
         public int BitDepth { get => bitDepth; set => bitDepth = value; }
         public string GetName() { return name; }   
         public void SetName(string value) { name = value; }
@@ -61,7 +70,53 @@
         public void SetPlanes(int value) { planes = value; }
         public string GetComment() { return comment; }
         public void SetComment(string value) { comment = value; }
+        /// <summary>
+        /// True when each plane is stored whole, one after the other, with one sample per pixel.
+        /// </summary>
         public bool Planar { get => planar; set => planar = value; }
+
+        #endregion
+
+
+        #region section: Layout
+
+        /// <summary>
+        /// Gets the bytes from one row to the next: Stride when it is positive, otherwise the packed
+        /// row length rounded up to whole bytes.
+        /// </summary>
+        public long GetRowStride()
+        {
+            if (stride > 0)
+            {
+                return stride;
+            }
+            long samples = planar ? 1 : Math.Max(channels, 1);
+            return (samples * width * bitDepth + 7) / 8;
+        }
+
+        public int GetStoredPlaneCount()
+        {
+            if (!planar)
+            {
+                return 1;
+            }
+            return planes > 0 ? planes : Math.Max(channels, 1);
+        }
+
+        /// <summary>
+        /// Gets the size of the unpacked pixels in bytes, including the padding of the last row.
+        /// </summary>
+        public long GetRequiredLength()
+        {
+            return GetRowStride() * height * GetStoredPlaneCount();
+        }
+
+        public long GetRowOffset(int row, int plane)
+        {
+            CheckIndex(row, height, nameof(row));
+            CheckIndex(plane, GetStoredPlaneCount(), nameof(plane));
+            return ((long)plane * height + row) * GetRowStride();
+        }
 
         #endregion
 
@@ -85,6 +140,14 @@
             Diagnostics2.Bootstrapper.agzk();
         }
 
+        private static void CheckIndex(int value, int count, string paramName)
+        {
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         internal static void afpg(object buffer)
         {
         }
